Reading the current edit target gives the caller no sign of how it went. If the temporary settings database does not open, or the target table has no row, the read simply ends and the object keeps whatever point it held before, so a screen can go on using another point's numbers and prices.

Callers should be able to tell whether a target was read, whether there was none, or whether the database could not be opened. After a read that yields no target, all values should be back as they are before any read. Successful reads and existing members stay as they are.

SetEditDataInfo is a void method with two quiet ways out. When OpenDB returns false for TempDBFName it returns at once, and when the recordset on tbl編集対象地点 has a Count of zero it skips the assignments and closes up. In neither case does anything on the object record what happened, so the caller gets the same silence as after a good read.

The second half of the problem is what the fields contain afterwards. They are only written inside the Count > 0 branch, so after a failed or empty read they still hold the result of the last good one. The program keeps one static clsEditInfo behind clsGlobalMod.EditInfo, so the same object lives on between reads, and values from an earlier point can really survive into a later one.

Take a first read that finds a row with 標準地番号１ of "A市" and 標準地番号２ of "5", and a second read after the table has been emptied. Under the present lines MainNo1 is still "A市" and MainNo2 still "5" after the second read, and nothing shows that they are old. With the new lines MainNo1 and MainNo2 are null, every number is 0, Status is NoTarget and HasTarget is false.

Take also a fresh object whose first read cannot open the database. Today all strings are null and all numbers 0, which looks exactly like an object nobody has asked to read yet. With the new lines the values are the same, but Status is OpenFailed, so the caller can report a database problem instead of telling the user to choose a point.

I want three outcomes plus the state before any outcome, so a small enum fits better than a flag. LoadStatus has NotLoaded, Loaded, NoTarget and OpenFailed. A missing target and an unopened database call for different messages, and a single bool would merge them again. I nest the enum in clsEditInfo because it only describes this object, and nesting avoids a clash with any type name elsewhere in the program.

Many callers probably only want a yes or no before they use the numbers, so I also give HasTarget, which is true only when Status is Loaded. It is derived from the same field and stores nothing of its own, so the two can never disagree.

An obvious alternative is to let SetEditDataInfo return the outcome. Plain call statements would still compile, but the result would only reach whoever made the call. The object is shared, and the code that triggers the read need not be the code that shows the values. A property on the object lets any holder ask at any time. Keeping the method void also leaves its signature alone, including for a place that might pass it as a delegate.

Another alternative is to report the state and leave the old values standing. That is the gentler choice for existing callers, but it only helps those that learn to check Status, while every other one keeps showing the wrong point. The harm here is a mix-up between points, with prices attached, so I clear the values as well. This is a visible change of behaviour, and it is the one the task asks for.

For the cleared state I use null for strings and 0 for numbers, because that is what a newly created object holds. Empty strings would look friendlier but would introduce a second kind of blank, different from the one callers meet before the first read. The cost is that code which calls a method on MainNo1 after a failed second read, and which got by on the stale text until now, could meet null. It already has to cope with that when the first read fails, but the places that reload are still worth checking.

The clearing goes at the very start of SetEditDataInfo, ahead of the creation of the database object. That way both quiet exits are covered by one call, and no later path has to remember it. Clearing only in the two failure branches would give the same end result for those branches, but it would leave the old values and the old Loaded status in place if something throws in between, which is exactly the kind of leftover I want to be rid of.

Where Loaded is set matters for the same reason. I set it as the last statement of the Count > 0 branch, after 駅前区分 has been taken over. If reading some column throws halfway, the object has some new values, but Status is still NotLoaded from the clearing and HasTarget is false. So Loaded can be trusted to mean that every field was assigned. I word the comment on NotLoaded so that it covers an unfinished read as well as one that never began.

The empty table gets an else branch that sets NoTarget and then falls through to the existing Close and CloseDB calls, so the recordset and the database are closed as before. The failed open sets OpenFailed just before its existing return. I do not add any closing there, since the present code does none after a failed open and that is a separate question. Exceptions also go on reaching the caller as they do today, because I catch nothing.

The private clearing method has to name every data field, and that is its weak spot: a column added later must be added there too, or it will quietly carry over. I considered swapping the shared object for a new one instead, but a class cannot replace itself in the hands of those who already hold it, and the static field behind EditInfo belongs to another class. A plain list of assignments in declaration order is easy to compare with the fields, and a comment says that it restores the state of a new object.

A test should pin down the sequence rather than single calls. It should read a row and expect Loaded with the row's values, then empty the table, read again and expect NoTarget with null strings and zero numbers across all properties, not just the first few. It should then point the read at a database that cannot be opened and expect OpenFailed with the same blanks, and finally restore the row and expect Loaded again. A new object that has never been read should give NotLoaded and a false HasTarget. Going through every property in the second step is what would catch a field forgotten in the clearing.

@@ -3,6 +3,32 @@
 /// </summary>
 public class clsEditInfo
 {
+	/// <summary>
+	/// 編集対象地点の読込状態
+	/// </summary>
+	public enum LoadStatus
+	{
+		/// <summary>
+		/// 未読込（読込が完了しなかった場合を含む）
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// 読込済
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// 編集対象地点なし
+		/// </summary>
+		NoTarget,
+
+		/// <summary>
+		/// データベースを開けない
+		/// </summary>
+		OpenFailed
+	}
+
 	private string strMainNo1;						// 地点番号１
 	private string strMainNo2;						// 地点番号２
 	private int intMainNo3;							// 地点番号３
@@ -22,6 +48,7 @@
 	private long lngLoadPrice;						// 路線価
 	private double dblRate;							// 個別的要因
 	private string str駅前区分;						// 駅前区分プロパティ
+	private LoadStatus enmStatus = LoadStatus.NotLoaded;	// 読込状態
 
 	/// <summary>
 	/// 地点番号１プロパティ
@@ -176,18 +203,40 @@
 	}
 
 	/// <summary>
+	/// 読込状態プロパティ
+	/// </summary>
+	public LoadStatus Status
+	{
+		get { return this.enmStatus; }
+	}
+
+	/// <summary>
+	/// 編集対象地点有無プロパティ（読込済の場合のみ true）
+	/// </summary>
+	public bool HasTarget
+	{
+		get { return this.enmStatus == LoadStatus.Loaded; }
+	}
+
+	/// <summary>
 	/// 情報設定
+	/// 結果は Status プロパティで確認する。対象地点を読み込めない場合、各値は初期状態に戻る。
 	/// </summary>
 	public void SetEditDataInfo()
 	{
+		// 前回の地点の値を残さない
+		ClearEditDataInfo();
+
 		clsDatabase dbTempSettingDB = new clsDatabase();
 
 		if (dbTempSettingDB.OpenDB(clsGlobalMod.TempDBFName) == false)
 		{
+			enmStatus = LoadStatus.OpenFailed;
 			return;
 		}
 
 		clsRecordset rsTempSetting = dbTempSettingDB.OpenRecordset("tbl編集対象地点");
+		// 行がない場合は、値を初期状態のままにして対象なしとする
 		if(rsTempSetting.Count > 0)
 		{
 			strMainNo1 = rsTempSetting["標準地番号１"].ToString();
@@ -212,9 +261,43 @@
 			lngLoadPrice = clsCmnFunc.CInt(rsTempSetting["路線価"]);
 			dblRate = clsCmnFunc.CDbl(rsTempSetting["個別的要因"]);
 			str駅前区分 = rsTempSetting["駅前区分"].ToString();
+
+			// 全項目の設定が終わってから読込済とする
+			enmStatus = LoadStatus.Loaded;
+		}
+		else
+		{
+			enmStatus = LoadStatus.NoTarget;
 		}
 
 		rsTempSetting.Close();
 		dbTempSettingDB.CloseDB();
     }
+
+	/// <summary>
+	/// 情報消去（全項目を生成直後の状態に戻す）
+	/// </summary>
+	private void ClearEditDataInfo()
+	{
+		strMainNo1 = null;
+		strMainNo2 = null;
+		intMainNo3 = 0;
+		strMainCode = null;
+		strDaihyoNo1 = null;
+		strDaihyoNo2 = null;
+		intDaihyoNo3 = 0;
+		strShiteiNo1 = null;
+		strShiteiNo2 = null;
+		intShiteiNo3 = 0;
+		intAreaE = 0;
+		intAreaW = 0;
+		intAreaS = 0;
+		intAreaN = 0;
+		lngHyokaPrice = 0;
+		lngHijyunPrice = 0;
+		lngLoadPrice = 0;
+		dblRate = 0;
+		str駅前区分 = null;
+		enmStatus = LoadStatus.NotLoaded;
+	}
 }
